TapeStream reports provider errors wrongly. Write checks LastError after each call, but the provider never clears it. One failed operation, such as an open that a later Reopen recovers from, makes every later write throw the old exception. Read ignores LastError completely, so a failed read that returns 0 looks like end of data. Each call should throw only an error raised during that call.

The provider reports failures by storing them through RecordError into LastError instead of throwing. It has no way to clear that value. Write calls the provider, then throws if LastError is non-null. The comment above that check already says every later write will throw once an error is set. So one stale error, perhaps left by a failed open before a retry with Reopen, blocks the stream for good, even when the provider's own write works. Read has the opposite problem. Its comment says it does not check LastError, and it returns whatever count the provider gives back. A provider that records an error and returns 0 from a failed read probably leaves its caller thinking the data simply ended. A restore could then stop short with no sign of trouble.

One option is to clear the error on Open and Reopen. That would need a new reset path in the provider, and RecordError cannot take null because it reads value.Message first. It would also leave Read blind to errors and still attribute a stale error to the wrong call between reopens. A simpler fix needs no change to the provider contract. Each of Write and Read reads LastError before calling the provider and again after. If the value afterwards is non-null and is not the same object as before, the provider recorded it during this call, so the stream throws it. Write now throws the value it captured instead of reading the property a second time, so another thread cannot swap the exception between the check and the throw.

Some examples with concrete values. Suppose the provider holds IOException A from an earlier failed open, and a later Write(buffer, 0, 512) succeeds at the provider. Today the stream throws A and position does not move. After the fix the call returns normally and position grows by 512. Now suppose Read(buffer, 0, 4096) fails at the provider, which records exception B and returns 0. Today the stream returns 0 and position stays the same. After the fix it throws B. A read that succeeds while A is still stored returns its count as it does today.

There are edge cases. If a provider records the very same exception instance a second time, the identity check misses it. Providers probably build a new exception for each failure, so this should be rare. An error recorded on another thread while a call is running is charged to that call, which is still better than charging it to every call after it. The zero-count early return, the offset and count checks, and the readiness check in Write all stay as they are, and Read still gets no readiness check. The comments in both methods that describe error handling have to be rewritten so they match.

A test with a stub provider should cover four cases. A stale error must not make a later successful write or read throw. A new error recorded during Write must be thrown and must leave position where it was. A new error recorded during Read must be thrown rather than returned as 0. Two failures in a row with different exceptions must each be thrown.

@@ -414,18 +414,20 @@
 				// provider should have set its last error
 				throw new TapeStreamException("Tape provider not ready.");
 			}
+			// Errors come back through LastError rather than as exceptions. LastError is never
+			// cleared, so remember what it held before the call and only treat a different
+			// value as a failure of this write.
+			Exception errorBefore = this.tapeProvider.LastError;
 			// The third argument is the byte count.
 			this.tapeProvider.Write( buffer, offset, count ); //Variable Buffer Size
-		    // Errors come back through LastError rather than as exceptions. Once an error is set,
-		    // every later write throws it too, because nothing here clears it.
-		    Exception ex = this.tapeProvider.LastError;
-		    if (ex != null)
-			{
-				throw this.tapeProvider.LastError;
+			Exception ex = this.tapeProvider.LastError;
+			if (ex != null && !object.ReferenceEquals(ex, errorBefore))
+			{
+				throw ex;
 			}
 			else
 			{
-				// Position advances only after a write that left no error recorded.
+				// Position advances only after a write that recorded no new error.
 				position = Interlocked.Add(ref position, count);
 			}
 		}
@@ -452,9 +454,17 @@
 			if (count == 0)
 				return 0;
 
-			// Unlike Write, Read does not check readiness or LastError. The provider's return
-			// value is taken as the byte count.
+			// Unlike Write, Read does not check readiness. A provider that fails a read records
+			// the error in LastError and may return 0, which a caller would take as end of data,
+			// so an error recorded during this call is thrown instead. Otherwise the provider's
+			// return value is taken as the byte count.
+			Exception errorBefore = this.tapeProvider.LastError;
 			int result = this.tapeProvider.Read( buffer, offset, count );
+			Exception ex = this.tapeProvider.LastError;
+			if (ex != null && !object.ReferenceEquals(ex, errorBefore))
+			{
+				throw ex;
+			}
             // Position advances by the number of bytes actually read, which may be less than
             // count.
             position = Interlocked.Add(ref position, result);
